A new or edited web service user with a missing username, password or user group, or a value longer than 50 characters, is only caught when the database rejects the statement during SubmitChanges. The error that comes back is a raw SQL failure that names only the first violated column. Callers who build these users, including the admin tests, get no way to check an object beforehand. Users should be checked against their column rules before saving, with every problem reported at once and named by column. Callers should also be able to ask for the same list of problems themselves.

Right now the entity is a plain mapping. The three text properties carry ColumnAttribute with DbType "NVarChar(50) NOT NULL" and CanBeNull=false. The only thing the class does beyond holding values is raise PropertyChanging and PropertyChanged so change tracking notices edits. The doc comment on Username says it plainly: all three strings must be set before SubmitChanges "or the insert fails in the database". Nothing in the class checks those rules. The first party to notice a violation is SQL Server.

That has two costs. The failure surfaces as a SqlException whose text is about the table and column constraint, not about the object. It also names only the first constraint the server hits, so a caller who left out the password and overfilled the group learns about one problem per round trip. The second cost is that there is no way to ask the object whether it is saveable without actually saving it. A form or an admin tool that creates these users has to duplicate the limits itself, and the number 50 would then live in several places.

LINQ to SQL already has a hook for this. When it builds its metadata for an entity type it looks for an instance method named OnValidate taking a ChangeAction and returning void, public or not. It calls that method for every tracked object in the change set during SubmitChanges. Generated entities usually declare it as a partial method. This class is not partial and has no extensibility methods, so I will write a private OnValidate directly. That keeps the class's shape as it is: no partial keyword, no new public surface for the hook itself. The mapping picks it up by name.

I considered putting the checks in the property setters and throwing there. I am rejecting it. The existing test builds users with an object initializer, and any code that assigns properties one at a time would break the moment an intermediate state was invalid. LINQ to SQL also materialises rows by writing the storage fields, so setter checks would not even cover loaded data consistently. Validation at submit time matches where the database would have complained anyway, just earlier and with better words.

The checks themselves go in one public method, GetValidationErrors, that returns a string array with one message per broken rule, in column order: Username, Password, UserGroup. An empty array means the object can be saved. OnValidate calls it and throws if anything came back. Callers can call it themselves before submitting to show messages or decide what to do. Returning an array rather than a List keeps the result simple and lets me join it with String.Join(string, string[]), which exists on every framework version LINQ to SQL runs on.

Each column goes through one private static helper that takes the value, the column name and the list being built. A null value gives "<column> is required.". A value whose Length is greater than the limit gives "<column> is N characters long; at most 50 are allowed.". An empty string is neither null nor too long, so it passes. That is deliberate, because NOT NULL allows an empty string and I do not want this to reject anything the database accepts today.

The limit becomes a public constant, MaxTextLength, set to 50 with a comment tying it to the NVarChar(50) columns. I cannot feed it into the DbType strings, because an attribute argument built by concatenating an int into a string is not a constant expression in C#. So the attributes keep their literal "NVarChar(50)" and the constant sits next to the fields. Comparing against string.Length counts UTF-16 code units, which is probably also what NVarChar counts under the usual collations, so a character outside the basic plane counts as two on both sides.

OnValidate acts only on ChangeAction.Insert and ChangeAction.Update. For Delete it returns at once. A row being removed does not need to satisfy the rules, and I do not want a delete to fail over a value that cannot be written anyway. For an insert or update where the array is not empty, it throws InvalidOperationException with the text "WebServiceUser cannot be saved: " followed by the messages joined with a space. I believe LINQ to SQL runs validation for the whole change set before it starts executing commands, so no partial insert should happen, but that ordering is worth confirming in a test.

An example with Username "shop", Password left null and UserGroup a 60-character string. Today SubmitChanges sends an INSERT, the server rejects it for the null in Password, and the caller gets a SqlException that says nothing about the group. With the new lines, GetValidationErrors returns two entries: "Password is required." and "UserGroup is 60 characters long; at most 50 are allowed.". SubmitChanges then throws InvalidOperationException with the message "WebServiceUser cannot be saved: Password is required. UserGroup is 60 characters long; at most 50 are allowed." No statement reaches the database.

A second example is the object the existing test inserts: Username "shop", Password "pa55word", UserGroup "Resellers". All three are non-null and well under 50 characters, so GetValidationErrors returns an empty array and OnValidate returns without throwing. The insert behaves exactly as it does today. The lookup in the data helper that reads users with FirstOrDefault never goes through SubmitChanges, so it is untouched. Rows loaded from the table already satisfy the constraints the database enforces, so updating one and saving it passes validation as long as the new values also do.

The visible difference for callers is the exception type and timing. Code that submitted an invalid user and caught SqlException will now see InvalidOperationException raised from SubmitChanges instead. That is the point of the work, but I should name it in the doc comments. I also need to mend the Username comment, which currently promises that an incomplete insert "fails in the database". That becomes false: OnValidate rejects it first, for updates as well as inserts. The header comment at the top of the file should mention the validation step too, since it describes what the class does.

The new code needs System.Collections.Generic for the List<string> used while collecting messages, so that using goes in next to the others. ChangeAction comes from System.Data.Linq, which is already imported. No other type is needed.

Tests should pin down four things. A user with all three fields null yields three "is required." messages in the order Username, Password, UserGroup. A 51-character value is reported and a 50-character one is not, which fixes the strict greater-than bound. An empty string is accepted. Submitting an invalid user throws InvalidOperationException and leaves the table without a new row. A final case should delete an existing user after setting one of its fields to an overlong value in memory, to show the Delete path is not blocked by validation.

@@ -2,7 +2,10 @@
  * Maps a row of dbo.WebServiceUsers for LINQ to SQL: a database-generated integer key plus
  * username, password and user group, all three required text of at most 50 characters. Setters
  * write the private storage field only when the value differs, raising PropertyChanging before and
- * PropertyChanged after, which LINQ to SQL change tracking uses to notice edits.
+ * PropertyChanged after, which LINQ to SQL change tracking uses to notice edits. Before an insert
+ * or update is sent, LINQ to SQL calls OnValidate, which checks the three text columns against
+ * their NOT NULL and length rules and rejects the row with every problem listed; callers can ask
+ * for the same list up front through GetValidationErrors.
  */
 namespace Zalnorex.Database
 {
@@ -11,6 +14,7 @@
     using System.Data;
     using System.Linq.Expressions;
     using System.ComponentModel;
+    using System.Collections.Generic;
     using System;
 
     [global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.WebServiceUsers")]
@@ -25,6 +29,12 @@
         private string _Password;
 
         private string _UserGroup;
+
+        /// <summary>
+        /// The largest number of characters the NVarChar(50) columns Username, Password and
+        /// UserGroup can hold.
+        /// </summary>
+        public const int MaxTextLength = 50;
 
         public WebServiceUser()
         {
@@ -53,8 +63,10 @@
         }
 
         /// <summary>
-        /// Like Password and UserGroup this column is NOT NULL, so a new object needs all three
-        /// strings set before SubmitChanges, or the insert fails in the database.
+        /// Like Password and UserGroup this column is NOT NULL NVarChar(50), so a new object needs
+        /// all three strings set, each at most MaxTextLength characters, before SubmitChanges;
+        /// otherwise OnValidate rejects the insert or update with an InvalidOperationException
+        /// before it reaches the database.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_Username", DbType="NVarChar(50) NOT NULL", CanBeNull=false)]
         public string Username
@@ -135,5 +147,52 @@
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
+
+        /// <summary>
+        /// Checks the three text columns against their NOT NULL NVarChar(50) mappings and returns
+        /// one message per broken rule, in column order; an empty array means the row can be
+        /// saved. An empty string is allowed, as the columns accept it.
+        /// </summary>
+        public string[] GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            CheckText(this._Username, "Username", errors);
+            CheckText(this._Password, "Password", errors);
+            CheckText(this._UserGroup, "UserGroup", errors);
+            return errors.ToArray();
+        }
+
+        /// <summary>
+        /// Called by LINQ to SQL during SubmitChanges for each pending change of this entity.
+        /// Inserts and updates that break a column rule are rejected here with every problem
+        /// listed, instead of leaving the database to fail on the first violation; deletes are
+        /// not checked.
+        /// </summary>
+        private void OnValidate(ChangeAction action)
+        {
+            if (((action != ChangeAction.Insert) && (action != ChangeAction.Update)))
+            {
+                return;
+            }
+            string[] errors = this.GetValidationErrors();
+            if ((errors.Length != 0))
+            {
+                throw new InvalidOperationException(
+                    "WebServiceUser cannot be saved: " + String.Join(" ", errors));
+            }
+        }
+
+        private static void CheckText(string value, string columnName, List<string> errors)
+        {
+            if ((value == null))
+            {
+                errors.Add(columnName + " is required.");
+            }
+            else if ((value.Length > MaxTextLength))
+            {
+                errors.Add(columnName + " is " + value.Length + " characters long; at most " +
+                    MaxTextLength + " are allowed.");
+            }
+        }
     }
 }
